When a normalized software record carries an optional key whose value is null, the mapper still treats that field as having a value and tries to wrap it. An optional field that is null should come out exactly like one that is missing: the property on the message stays null. Empty strings and real values must keep mapping as they do now, and the name is unaffected.

Each optional field is decided by one question: does TypesMapper.CheckFieldExists find the key on the record. If it does, the value goes through GetStringProperty, or GetDefaultProperty for BrandId, and lands in the Data of a new wrapper. The comment above the assignments describes that check as separating a missing key from an empty value, so it is probably about the key alone. That leaves a third case with no answer of its own: the key is there and its value is null.

Take a record with brand set to "Contoso" and version set to null. Under the present lines Version passes the check and a NullableString is built from whatever GetStringProperty makes of null. If it returns null, the generated protobuf setter for a string field rejects it with an ArgumentNullException and the whole record fails to map. If it returns an empty string, the receiver gets a wrapper claiming a known, empty version. I still have to check which of the two TypesMapper does, but neither says "no value". BrandId has the same gap, with a 64-bit Data that has no way to hold null. With the new condition, Version is null and Brand still holds "Contoso".

I put the null test next to the presence check in each condition instead of changing CheckFieldExists or GetStringProperty. Those helpers probably serve other mappers, where a present null may be meant to count as existing, and the decision to leave a wrapper out belongs here anyway. Dropping the presence check and relying on the null test alone would not do either: the record is dynamic, and on some objects reading a member that does not exist throws. With the short-circuiting operator the key is confirmed first and the member is read only afterwards, so a missing key behaves as it does today.

The comparison is strictly against null. A version of "" is not null, so it still gets its wrapper, and a brandId of 0 still gets a NullableInt64, because comparing a boxed number with null at run time simply says they differ. Name stays outside this: it is a plain string read unconditionally, with no wrapper that could be left out, so treating it as optional would be a different decision. The description at the top of the file speaks of present and absent values only, so it has to mention null as well.

A test should map a record where every optional key is present with a null value and expect every wrapper property to be null, BrandId included, with the name still filled in. Beside it I want a record with an empty version and a brandId of 0, to pin down that both stay wrapped, and one with the keys missing altogether. It is worth running the null case with the same kind of record object the syncer really passes, since the comparison is resolved at run time against that object.

@@ -1,8 +1,8 @@
 /*
  * Builds a software-metadata gRPC message from a dynamic normalized record, one field at a time.
  * Every field except the name is first checked for presence with TypesMapper.CheckFieldExists and
- * only then read. A present value is wrapped in a nullable wrapper message, and an absent one
- * leaves the property null.
+ * only then read. A non-null value is wrapped in a nullable wrapper message, and an absent or
+ * null one leaves the property null.
  */
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
@@ -24,25 +24,27 @@
             // The presence check keeps a missing key apart from an empty value. For example, a
             // record with brand set but no version gets a Brand wrapper holding the brand string,
             // while Version stays null.
-            result.SoftwareMetadataId = TypesMapper.CheckFieldExists(normalizedData, "softwareMetadataId") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.softwareMetadataId, "softwareMetadataId") } : null;
+            // A key that is present but holds null carries no value, so it is treated like a missing
+            // key. The presence check has to come first, since reading a missing member may throw.
+            result.SoftwareMetadataId = TypesMapper.CheckFieldExists(normalizedData, "softwareMetadataId") && normalizedData.softwareMetadataId != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.softwareMetadataId, "softwareMetadataId") } : null;
             // Name is read with no presence check and written as a plain string, not a wrapper,
             // unlike every other field here.
             result.Name = TypesMapper.GetStringProperty(normalizedData.name, "name");
-            result.Brand = TypesMapper.CheckFieldExists(normalizedData, "brand") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.brand, "brand") } : null;
-            result.Version = TypesMapper.CheckFieldExists(normalizedData, "version") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.version, "version") } : null;
-            result.MarketVersion = TypesMapper.CheckFieldExists(normalizedData, "marketVersion") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.marketVersion, "marketVersion") } : null;
-            result.Build = TypesMapper.CheckFieldExists(normalizedData, "build") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.build, "build") } : null;
-            result.Edition = TypesMapper.CheckFieldExists(normalizedData, "edition") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.edition, "edition") } : null;
-            result.Architecture = TypesMapper.CheckFieldExists(normalizedData, "architecture") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.architecture, "architecture") } : null;
-            result.Language = TypesMapper.CheckFieldExists(normalizedData, "language") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.language, "language") } : null;
-            result.Cpe = TypesMapper.CheckFieldExists(normalizedData, "cpe") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.cpe, "cpe") } : null;
-            result.Type = TypesMapper.CheckFieldExists(normalizedData, "type") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.type, "type") } : null;
-            result.Category = TypesMapper.CheckFieldExists(normalizedData, "category") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.category, "category") } : null;
-            result.NreHash = TypesMapper.CheckFieldExists(normalizedData, "nreHash") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.nreHash, "nreHash") } : null;
-            result.RawHash = TypesMapper.CheckFieldExists(normalizedData, "rawHash") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.rawHash, "rawHash") } : null;
+            result.Brand = TypesMapper.CheckFieldExists(normalizedData, "brand") && normalizedData.brand != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.brand, "brand") } : null;
+            result.Version = TypesMapper.CheckFieldExists(normalizedData, "version") && normalizedData.version != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.version, "version") } : null;
+            result.MarketVersion = TypesMapper.CheckFieldExists(normalizedData, "marketVersion") && normalizedData.marketVersion != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.marketVersion, "marketVersion") } : null;
+            result.Build = TypesMapper.CheckFieldExists(normalizedData, "build") && normalizedData.build != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.build, "build") } : null;
+            result.Edition = TypesMapper.CheckFieldExists(normalizedData, "edition") && normalizedData.edition != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.edition, "edition") } : null;
+            result.Architecture = TypesMapper.CheckFieldExists(normalizedData, "architecture") && normalizedData.architecture != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.architecture, "architecture") } : null;
+            result.Language = TypesMapper.CheckFieldExists(normalizedData, "language") && normalizedData.language != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.language, "language") } : null;
+            result.Cpe = TypesMapper.CheckFieldExists(normalizedData, "cpe") && normalizedData.cpe != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.cpe, "cpe") } : null;
+            result.Type = TypesMapper.CheckFieldExists(normalizedData, "type") && normalizedData.type != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.type, "type") } : null;
+            result.Category = TypesMapper.CheckFieldExists(normalizedData, "category") && normalizedData.category != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.category, "category") } : null;
+            result.NreHash = TypesMapper.CheckFieldExists(normalizedData, "nreHash") && normalizedData.nreHash != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.nreHash, "nreHash") } : null;
+            result.RawHash = TypesMapper.CheckFieldExists(normalizedData, "rawHash") && normalizedData.rawHash != null ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(normalizedData.rawHash, "rawHash") } : null;
             // BrandId uses the Asset NullableInt64 wrapper with GetDefaultProperty, where the
             // string fields use the Stream NullableString wrapper with GetStringProperty.
-            result.BrandId = TypesMapper.CheckFieldExists(normalizedData, "brandId") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(normalizedData.brandId, "brandId") } : null;
+            result.BrandId = TypesMapper.CheckFieldExists(normalizedData, "brandId") && normalizedData.brandId != null ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(normalizedData.brandId, "brandId") } : null;
 
             // Any field whose key was absent remains null in the returned message.
             return result;
